The strings that Zip returns hold one char per compressed byte, so they contain control characters and codes up to 255. They cannot go into XML, a config value or any other carrier that expects plain text without being rejected or altered, and an altered string no longer unzips. Callers should be able to ask Zip for Base64 text instead, and to tell UnZip that its input is in that form. Both existing single-argument calls must keep producing and accepting exactly what they do today, since strings in that form may already be stored somewhere.

Zip encodes the text as UTF-8, compresses it, and then builds its result by casting every compressed byte to a char. UnZip does the reverse: it allocates one byte per char and casts each char back. As long as the string stays inside the process, the two casts cancel out and nothing is lost. The trouble starts when the string has to travel, because what Zip returns is a byte array dressed up as a string.

The start of any gzip stream shows this. The first three bytes are 31, 139 and 8, so the present code returns a string whose first three chars have the codes 31, 139 and 8. Codes 31 and 8 are control characters that XML 1.0 does not allow at all, and many text tools drop them or refuse them. So the result is unsuitable for an XML document from its very first char, whatever text went in.

The second char is fragile in another way. If something on the route treats code 139 as a Windows-1252 byte, it comes back as the char U+2039. UnZip then casts that to a byte and keeps only the low eight bits, which gives 57 instead of 139. The header no longer identifies a gzip stream, and decompression fails even though the damage happened somewhere else entirely. The existing comment on UnZip already admits that chars above 255 lose their high bits.

The usual answer for carrying bytes in text is Base64, and the framework has it in Convert. A caller could wrap the result today, but only awkwardly: they would have to turn Zip's string back into bytes with the same cast loop, encode those, and do the mirror image before UnZip. The byte-level Compress is described as working inside the assembly, so an outside caller cannot simply start from bytes either. The choice belongs next to the two string methods, where the bytes are already at hand.

I don't want to change what plain Zip returns. Its strings may be stored or sent to another party that reads them with the one-char-per-byte rule, and I have no way to rule that out from here. So Zip(string) and UnZip(string) stay with their present signatures and pass on the raw form, while the new overloads take the form as a second argument. I prefer real overloads to an optional parameter, because an optional parameter would replace the one-argument method in the assembly and break callers that are not rebuilt.

For the second argument I choose a small enum, ZipTextFormat, with Raw and Base64, and not a bool. A call such as Zip(text, true) says nothing to the reader, while Zip(text, ZipTextFormat.Base64) explains itself, and the matching UnZip call is easy to check against it. Raw comes first, so it is also the value of an enum field nobody has set, which agrees with the one-argument default. An undefined enum value also falls through to Raw on both sides; I accept that, since only a deliberate cast can produce one.

I also consider letting UnZip detect the form by itself. Raw strings start with code 31 and Base64 ones with the letter H, so it would mostly work. But it would make the one-argument UnZip accept input that it now rejects, and it would hide a mismatch between writer and reader. An explicit argument keeps the contract simple: pass UnZip the same value that Zip got.

The compression itself does not need to differ between the forms. Only the step from bytes to string and the step from string to bytes vary, so I move those two into private helpers, ToText and ToBytes. The cast loops go there unchanged and serve Raw; the Base64 branch goes through Convert. Zip still reads the memory stream only after the gzip stream is closed, which matters because that close is what writes the trailer. The closing and disposing calls at the end of Zip keep their order too.

With the new code, the same opening bytes 31, 139 and 8 become the four chars H4sI under Base64, and every further char is a letter, a digit, a plus, a slash or a trailing equals sign. UnZip with Base64 gets the original bytes back from Convert and hands them to the same memory stream as before. Under Raw, the first three chars still have the codes 31, 139 and 8, so one-argument callers see identical strings.

The cost is length. Twenty compressed bytes give 20 chars in raw form and 28 in Base64, since every started group of three bytes takes four chars. In practice the gap narrows once the string is written as UTF-8, because each raw char from 128 upward then takes two bytes while Base64 stays at one. I note the growth in the summary so that nobody picks Base64 for a purely in-memory string without knowing it. The plus and slash also mean that the text still needs escaping in a query string, which I leave to the caller.

Errors deserve a thought. Raw text handed to UnZip as Base64 fails in Convert.FromBase64String with a FormatException, because code 31 is not in the alphabet. Base64 text handed to the one-argument UnZip begins with byte 72 where gzip needs 31, so it fails as invalid data when it is decompressed. Either way the mistake is loud. Convert also skips white space, so Base64 that was wrapped over several lines on the way is still accepted. A null value keeps failing as it does now in the one-argument calls: GetBytes rejects it in Zip, and reading its length fails in UnZip.

Other callers should not notice anything. ProxyClient passes a received body to Decompress as bytes and uses neither string method there, and the byte-array methods are not involved in this. The header comment says that the compressed bytes travel with one char per byte, which would become only half true, so it has to mention the Base64 choice. The UnZip summary likewise needs to say that it expects the one-argument form of Zip's output.

Tests should round-trip a text with non-ASCII characters through both forms and check that Zip(text) equals Zip(text, ZipTextFormat.Raw). For Base64 they should check that the result begins with H4sI, that it contains only Base64 chars, and that decoding it gives the same bytes as casting the raw string back. One more case should insert line breaks into the Base64 text and still expect the original, and two should pin the mismatched calls as exceptions. Comparing against a fixed full string is best avoided, since the compressed bytes may differ between framework versions.

@@ -2,7 +2,8 @@
  * Provides gzip helpers built on System.IO.Compression.GZipStream. Compress and Decompress work on
  * byte arrays inside the assembly, and ProxyClient uses Decompress to unpack received bodies. Zip
  * and UnZip use the same format for strings: the text is UTF-8 encoded and compressed, and the
- * compressed bytes are carried in a string with one char per byte.
+ * compressed bytes are carried in a string, by default with one char per byte, or as Base64 text
+ * when the caller asks for it.
  */
 using System.IO;
 using System.Text;
@@ -10,6 +11,23 @@
 
 namespace ServiceProxy
 {
+    /// <summary>
+    /// Selects how GZipUtil.Zip carries the compressed bytes in the string it returns, and how
+    /// GZipUtil.UnZip reads them back. Both calls must use the same value.
+    /// </summary>
+    public enum ZipTextFormat
+    {
+        /// <summary>
+        /// One char with a code from 0 to 255 per byte; the string is not readable text.
+        /// </summary>
+        Raw,
+
+        /// <summary>
+        /// Base64 text, which can be placed in XML, config values and other plain-text carriers.
+        /// </summary>
+        Base64
+    }
+
     public static class GZipUtil
     {
         #region 压缩、解压缩
@@ -69,6 +87,16 @@
         /// </summary>
         public static string Zip(string value)
         {
+            return Zip(value, ZipTextFormat.Raw);
+        }
+
+        /// <summary>
+        /// Compresses the text and returns the compressed bytes in the chosen form. Base64 suits
+        /// carriers that only accept plain text, but has about a third more chars than the raw
+        /// form. Pass the same format to UnZip.
+        /// </summary>
+        public static string Zip(string value, ZipTextFormat format)
+        {
             //Transform the string into byte[]
             byte[] byteArray = Encoding.UTF8.GetBytes(value);
 
@@ -83,34 +111,31 @@
             sw.Close();
 
             //Transform byte[] zip data to string
-            byteArray = ms.ToArray();
-            System.Text.StringBuilder sB = new System.Text.StringBuilder(byteArray.Length);
-            foreach (byte item in byteArray)
-            {
-                // Casting a byte to char keeps its numeric value, so byte 200 becomes char code
-                // 200.
-                sB.Append((char)item);
-            }
+            string text = ToText(ms.ToArray(), format);
             //ReleaseObject
             ms.Close();
             sw.Dispose();
             ms.Dispose();
-            return sB.ToString();
-        }
-
-        /// <summary>
-        /// Expects a string made by Zip; each char is cast back to a byte, so any char above 255
-        /// loses its high bits.
+            return text;
+        }
+
+        /// <summary>
+        /// Expects a string made by Zip(string); each char is cast back to a byte, so any char
+        /// above 255 loses its high bits.
         /// </summary>
         public static string UnZip(string value)
         {
+            return UnZip(value, ZipTextFormat.Raw);
+        }
+
+        /// <summary>
+        /// Expects a string made by Zip with the same format. With Base64, text that is not valid
+        /// Base64 causes a FormatException.
+        /// </summary>
+        public static string UnZip(string value, ZipTextFormat format)
+        {
             //Transform string into byte[]
-            byte[] byteArray = new byte[value.Length];
-            int index = 0;
-            foreach (char item in value.ToCharArray())
-            {
-                byteArray[index++] = (byte)item;
-            }
+            byte[] byteArray = ToBytes(value, format);
 
             //Prepare for decompress
             System.IO.MemoryStream ms = new System.IO.MemoryStream(byteArray);
@@ -140,6 +165,45 @@
             return sB.ToString();
         }
 
+        /// <summary>
+        /// Turns compressed bytes into a string that ToBytes reads back with the same format.
+        /// </summary>
+        private static string ToText(byte[] data, ZipTextFormat format)
+        {
+            if (format == ZipTextFormat.Base64)
+            {
+                return System.Convert.ToBase64String(data);
+            }
+
+            System.Text.StringBuilder sB = new System.Text.StringBuilder(data.Length);
+            foreach (byte item in data)
+            {
+                // Casting a byte to char keeps its numeric value, so byte 200 becomes char code
+                // 200.
+                sB.Append((char)item);
+            }
+            return sB.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToText. White space inside Base64 text is skipped, so wrapped lines are fine.
+        /// </summary>
+        private static byte[] ToBytes(string value, ZipTextFormat format)
+        {
+            if (format == ZipTextFormat.Base64)
+            {
+                return System.Convert.FromBase64String(value);
+            }
+
+            byte[] data = new byte[value.Length];
+            int index = 0;
+            foreach (char item in value.ToCharArray())
+            {
+                data[index++] = (byte)item;
+            }
+            return data;
+        }
+
         #endregion
     }
 
